Voice chat reports remote speech without regard to who is talking. When two players talk at once and one finishes, the stopped notification goes out while the other is still audible, so the background music comes back over them. Start and stop should mark the whole stretch during which anybody can be heard, not each speaker. Muting should end that stretch at once, nothing should be announced while muted, and resuming should announce anyone who began talking meanwhile. Game code should also be able to ask whether anyone, or a given player, can be heard right now.

The two remote handlers are pure pass-throughs today. OnRemoteStartedSpeaking receives a userId, ignores it, and invokes OnPlayerStartedSpeaking if someone has subscribed. OnRemoteStoppedSpeaking does the same with OnPlayerStoppedSpeaking. Nothing remembers who is talking, so a subscriber sees a stream of anonymous starts and stops.

That matters because of what the notifications are for. The class summary says that VoiceChatControl is told when others speak so that it can lower the background music. For that purpose the useful fact is whether any voice is audible, and a single speaker finishing does not answer it. The information needed to answer it, the userId, is thrown away in exactly these two methods.

Take players 7 and 9. Player 7 starts, then 9 starts, then 7 stops, then 9 stops. The present lines give start, start, stop, stop, and the first stop goes out while 9 is in mid-sentence. A subscriber that restores the music on a stop does so too early. With the ids remembered, the same sequence gives one start when 7 begins and one stop when 9 ends, with silence in between.

I could leave the counting to VoiceChatControl, but the ids never reach it, so it could only count anonymous events. A bare counter in this class has a related weakness: a repeated start for the same player would push it up twice and it might never return to zero. A HashSet of user ids avoids that, because adding an id that is already present changes nothing and removing an unknown one is harmless.

The decision about when to notify belongs in one place. I want a private method that works out whether anybody is audible, compares that with what was last announced, and invokes the matching Action only when the two differ. Both remote handlers, muting and resuming all go through it. Starts and stops then strictly alternate, whatever order the client reports things in.

The last announced state needs its own field. Deriving it from the size of the set before and after each change would work for the handlers, but muting also changes the answer. The field has to be updated before the Action runs: a handler may itself call ProhibitSpeaking or ask who is speaking, and it should find the new state rather than the old one.

Muting is the second gap. ProhibitSpeaking calls StopTransmit and sets Muted, and its summary says that nothing is heard any more, yet the method itself sends no notification. If player 7 is talking at that moment, whether a stop follows depends entirely on the client. Since nobody is audible once muted, the stretch should end there. If the client does report its own stops when Muted is set, the comparison with the announced state keeps the result to a single notification.

What to do with the set on muting is a real choice. Keeping it would let a player who talks right through the muted period be recognised on resume. But if the client reports no stops while muted, someone who finishes in that time would stay in the set, and the music could remain low long after everybody is quiet. I prefer to empty it. The cost is that a player already talking before the mute is not announced on resume until their next start, which is a much smaller fault.

Starts that arrive while muted are a different matter, because each of them is fresh evidence. I record them without announcing them. If 9 starts during the mute and is still talking at ResumeSpeaking, the set holds 9 and one start goes out then. If 9 also stops before the resume, the set is empty and nothing is sent. A second ProhibitSpeaking while already muted must not discard those records, so the clearing happens only on the way into the muted state.

I keep a separate muted flag in this class instead of reading Muted back from the client. These methods only ever assign that property, and I would have to check that it can be read and what it reports. Setting the local flag beside the assignment is enough. ResumeSpeaking clears both and then runs the same comparison; it still does not start transmitting, and its comment should keep saying so.

Once the ids are kept, answering who is audible costs almost nothing. One query returns the announced state. The other takes an int playerID and looks up its string form, because Awake passes PlayerID.ToString() as this player's own id and every other client presumably does the same. Both return false while muted, even if a start has been recorded, since that player cannot be heard. An int parameter spares callers from knowing how the voice layer spells an id.

For existing users the two public Action fields keep their names and type, so VoiceChatControl's subscriptions compile as before, and so do its calls to ProhibitSpeaking and ResumeSpeaking. What changes is timing: fewer notifications when speakers overlap, a stop on muting, and possibly a start on resuming. Even a subscriber that keeps its own count stays balanced, because every stop still follows a start. Someone who subscribes in the middle of a conversation gets no start for a second speaker, but can ask for the current state instead.

One dependency should be confirmed. If a player leaves the room in mid-speech, the client has to report a stop for them, otherwise their id stays in the set until the next mute. Today a later stop from anybody would hide such an omission. I would expect the client to report it, but it deserves a check. I would rather not add a timeout here on a guess, since it could cut off a player who really is still talking.

Tests should pin the overlapping case with players 7 and 9, expecting exactly one start and one stop, and a repeated start for 7 followed by a single stop, expecting the same. They should mute while 7 talks and expect one stop, even if 7's own stop follows. They should also cover a start during the mute that survives until the resume, one that ends before it, and a double mute between that start and the resume. In each case the per-player query should agree with the last notification. The comments that describe plain forwarding need rewording too.

@@ -1,17 +1,20 @@
 /*
  * Owns a VoiceClient for the current room and player, ticks it every frame, and disposes it on
- * destroy. Remote start and stop events are forwarded to two public Action fields, without the
- * speaker id. Speaking to the team first recomputes the team channel, while global speaking uses
- * the client's global channel. Muting stops transmission and sets Muted until ResumeSpeaking
- * clears it. The static instance is the most recently awakened one.
+ * destroy. The ids of the remote players who are talking are kept: OnPlayerStartedSpeaking is
+ * raised when the first of them can be heard and OnPlayerStoppedSpeaking when none is left, not
+ * once per speaker. Speaking to the team first recomputes the team channel, while global speaking
+ * uses the client's global channel. Muting stops transmission, sets Muted and counts as everyone
+ * falling silent, until ResumeSpeaking clears it. The static instance is the most recently
+ * awakened one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Voice;
 
 /// <summary>
 /// 局内语音（预制体 Game/VoiceChat/VoiceChat，GameManager开始游戏时创建）：按住说话发到队伍或所有人，
-/// 别人说话时通知 VoiceChatControl 降低背景音乐
+/// 听得到别人说话期间通知 VoiceChatControl 降低背景音乐，也可以查询谁在说话
 /// </summary>
 public class VoiceChat : MonoBehaviour
 {
@@ -23,12 +26,20 @@
     }
 
     /// <summary>
-    /// 听到别人开始、停止说话
+    /// 开始听到有人说话、不再听到任何人说话（几个人同时说话只各通知一次，静音也算停止）
     /// </summary>
     public Action OnPlayerStartedSpeaking;
     public Action OnPlayerStoppedSpeaking;
 
     private VoiceClient client;
+
+    // Ids of the remote players who are talking, including those who started while muted.
+    private readonly HashSet<string> speakers = new HashSet<string>();
+
+    private bool muted;
+
+    // The state last announced: true after a start, false after a stop.
+    private bool audible;
 
     void Awake()
     {
@@ -36,6 +47,7 @@
         // Outside a Photon room the client gets an empty room name.
         string room = PhotonNetwork.room != null ? PhotonNetwork.room.Name : string.Empty;
         client = new VoiceClient(GamePlayData.GetInstance().PlayerID.ToString(), room, TeamChannel());
+        // Every client passes its own PlayerID as a string, so remote ids have that form too.
         client.RemoteStartedSpeaking += OnRemoteStartedSpeaking;
         client.RemoteStoppedSpeaking += OnRemoteStoppedSpeaking;
     }
@@ -73,17 +85,32 @@
 
     private void OnRemoteStartedSpeaking(string userId)
     {
-        if (OnPlayerStartedSpeaking != null)
-        {
-            OnPlayerStartedSpeaking();
-        }
+        speakers.Add(userId);
+        RefreshAudible();
     }
 
     private void OnRemoteStoppedSpeaking(string userId)
     {
-        if (OnPlayerStoppedSpeaking != null)
+        speakers.Remove(userId);
+        RefreshAudible();
+    }
+
+    /// <summary>
+    /// 只在从没人说话变成有人、从有人变成没人时才通知
+    /// </summary>
+    private void RefreshAudible()
+    {
+        bool nowAudible = !muted && speakers.Count > 0;
+        if (nowAudible == audible)
         {
-            OnPlayerStoppedSpeaking();
+            return;
+        }
+        // Set before notifying, since a handler may mute or ask who is speaking.
+        audible = nowAudible;
+        Action handler = audible ? OnPlayerStartedSpeaking : OnPlayerStoppedSpeaking;
+        if (handler != null)
+        {
+            handler();
         }
     }
 
@@ -116,17 +143,42 @@
     }
 
     /// <summary>
-    /// 静音：不再发送也不再收听
+    /// 静音：不再发送也不再收听，正在说话的人算作停止
     /// </summary>
     public void ProhibitSpeaking()
     {
         client.StopTransmit();
         client.Muted = true;
+        if (!muted)
+        {
+            // A stop may never arrive for someone who finishes while muted, so nobody is kept.
+            speakers.Clear();
+        }
+        muted = true;
+        RefreshAudible();
     }
 
     public void ResumeSpeaking()
     {
-        // This only clears Muted; it does not start transmitting.
+        // This does not start transmitting. Anyone who began talking while muted is announced now.
         client.Muted = false;
+        muted = false;
+        RefreshAudible();
+    }
+
+    /// <summary>
+    /// 现在是否听得到别人说话
+    /// </summary>
+    public bool IsAnyoneSpeaking()
+    {
+        return audible;
+    }
+
+    /// <summary>
+    /// 现在是否听得到某个玩家说话
+    /// </summary>
+    public bool IsPlayerSpeaking(int playerID)
+    {
+        return audible && speakers.Contains(playerID.ToString());
     }
 }
